Changing many things under one node of the tree is noisy. Every single change is announced at once on the item and on every ancestor, so a bulk load or a bulk edit makes listeners near the root redo the same work again and again.

A caller should be able to mark a group of changes on an item as one unit. Listeners on that item and above it then hear nothing until the group ends, and repeated identical announcements arrive once. No distinct event may be lost, including when the item is moved or disposed midway. Code that does not group its changes must see no difference.

Each of the four Fire methods does the same two things today: it calls the item's own handlers, then calls RouteEventUpwards with itself as sender. RouteEventUpwards runs ReceiveEventFromDescendant on the current item, reads Parent, and calls itself on that parent. Nothing along this path can wait. A change is fully delivered to the root before the Fire method returns, and the next change starts the whole climb again.

The cost is therefore the number of changes times the number of levels, plus whatever the handlers do at each stop. Take a root, a group below it and a server below the group, and let the server call FireItemChanged three times. Under the present lines the server's ItemChanged runs three times, and ReceiveEventFromDescendant runs three times on each of the three items, nine calls in all. All three events carry EventArgs.Empty and the same sender, so the second and third tell the root nothing that it could not learn from one.

I want a pair of public calls, BeginChangeBatch and EndChangeBatch, on the item whose subtree is being changed. With the batch open on the group in that example, the server still receives its own events three times, because it lies below the batch. The group holds the first event and recognises the other two as repeats. At the end the group and the root each process one event, so there are five ReceiveEventFromDescendant calls instead of nine.

The natural place to hold an event is RouteEventUpwards, since everything climbing the tree passes through it once per item. Putting the check only in the Fire methods would miss events that come from descendants, and it would also miss subclasses that route directly. PhysicalHierarchyItem does exactly that with ActivityHistoryChanged, so it gets the grouping without being touched. Because the method stays protected and keeps its signature, that call still compiles as it is.

The Fire methods need the check as well, and earlier. If only the routing were held, an item's own ItemChanged handlers would run during the batch while its ancestors waited, and they would run once per change. So a held event has to remember whether it is the item's own change, in which case the local handler is still owed, or something that merely passed through. I move the common pattern into one helper that raises the matching local event and then sends the event upwards. For an item at Level 1 that fires ItemChanged twice inside its own batch, its ItemChanged handlers run twice today and once at the end with the new lines.

Collapsing has to be careful about data. Two events count as repeats only if the sender, the kind, the arguments object and the own-change mark are all the same. EventArgs.Empty is one shared instance, so the plain notifications collapse. An event that carries its own arguments object is probably telling the listener something specific, such as a time range, and three of those with three separate objects stay three. Comparing by kind and sender alone would be simpler, but it would silently drop that information.

The order of delivery follows the first arrival of each distinct event. I considered moving a repeat to the end of the queue, but the tree is already in its final state when the batch ends, so a listener that reads the tree sees the same thing either way. First arrival is also easier to state and to test. The lookup is a linear scan over the held events, which is fine for the number of distinct events that one batch is likely to collect.

Nesting comes in two forms. On one item a counter is enough: only the last EndChangeBatch releases anything, and an end without a begin throws InvalidOperationException, because it would otherwise hide a broken pairing. On different items nothing special is needed. When an inner item ends its batch, its events climb to the outer item, which holds them again and collapses them against what it already has.

Delivery must not pass through the hold check on the same item again, or a release that happens while the batch is still open would put the events straight back into the queue. That is why I split the routing in two: RouteEventUpwards decides whether to hold, and a private method does the receive and the step to the parent. The step to the parent still goes through RouteEventUpwards, so each ancestor makes its own decision.

Moving an item is the case where such an early release matters. Today an event reaches the ancestors that the item has at the moment of the change. If the held events simply waited, setting Parent to null inside a batch would cut the old ancestors off from changes that they should have heard about. So the Parent setter hands out whatever is held along the old chain before it stores a different value. With nothing held, which is always so without a batch, the setter only stores the value as it does now. A move higher up, of an ancestor of the batched item, is not covered: those events follow the chain as it stands at the end.

Disposal is the other way to lose events. When a batched item is disposed, I stop holding first, deliver what is waiting, and only then raise Disposing, so that anything raised during cleanup also passes straight through. The counter is left alone, which means that a caller whose EndChangeBatch comes after the disposal does not get the mismatch exception. The comment beside m_Disposed needs to change too, because a handler of a held event can now throw there; a later Dispose repeats the cleanup but does not repeat those events.

Handlers can also throw at the end of a batch. The queue is taken out of the field before the first delivery, so the exception leaves EndChangeBatch and the remaining events are not sent. That is close to what happens today, where an exception from one Fire call normally stops the caller before its later changes. I document this instead of collecting exceptions. Events may probably be raised from worker threads, so a small lock protects the counter and the queue, and it is always released before any handler runs.

Some work does stay outside the batch. ServerGroup overrides FireChildrenChanged and calls the base version, so whatever else that override does still runs at once, and only the base announcement waits. That is acceptable, since the batch promises quiet listeners and not postponed work, but it should be checked that the override does not depend on the announcement having already gone out.

Tests should first pin the unbatched path: one local call per Fire, then the receive on the item and on each ancestor in turn, with the original sender. Then they should cover three identical changes in a batch giving one event above it, separate arguments objects all arriving, order by first arrival, nested begins, and the unmatched end. Finally they need a move during a batch, where the old parent hears the held event and the new one does not, and a disposal during a batch, where the held events come before Disposing and the later EndChangeBatch is harmless.

@@ -2,8 +2,9 @@
  * Base for nodes of a parent-linked tree that report jobs and activity history and persist to XML.
  * A change is raised first on the item itself. RouteEventUpwards then calls
  * ReceiveEventFromDescendant on that item and on each ancestor in turn, mapping the event kind to
- * a Descendant or job event. Disposal runs its cleanup at most once, and Disposing is raised
- * before DisposeManagedResources.
+ * a Descendant or job event. Between BeginChangeBatch and EndChangeBatch an item holds the events
+ * that reach it, drops exact repeats and delivers the rest when the batch ends.
+ * Disposal runs its cleanup at most once, and Disposing is raised before DisposeManagedResources.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,34 @@
         /// Set only after a completed Dispose(bool), so later calls do nothing.
         /// </summary>
         private bool m_Disposed;
+        /// <summary>
+        /// Guards the batch fields below. It is never held while a handler runs.
+        /// </summary>
+        private readonly object m_batchLock = new object();
+        /// <summary>
+        /// Number of BeginChangeBatch calls not yet matched by EndChangeBatch.
+        /// </summary>
+        private int m_batchDepth;
+        /// <summary>
+        /// Set when disposal starts. Events then pass straight through even if a batch is open.
+        /// </summary>
+        private bool m_holdingStopped;
+        /// <summary>
+        /// Waiting events in the order they first arrived, or null when there are none.
+        /// </summary>
+        private List<HeldEvent> m_heldEvents;
+
+        /// <summary>
+        /// IsOwnChange marks an event from one of the Fire methods of the holding item, whose local
+        /// handlers have not run yet. Other events only have to be routed.
+        /// </summary>
+        private class HeldEvent
+        {
+            public object Sender;
+            public HierarchyItemEventType EventType;
+            public EventArgs Args;
+            public bool IsOwnChange;
+        }
 
         #endregion
 
@@ -63,7 +92,14 @@
         public virtual BaseHierarchyItem Parent
         {
             get { return m_parent; }
-            set { m_parent = value; }
+            set
+            {
+                // Held events belong to the ancestors the item had when they were raised, so they
+                // go out along the old chain before the item moves.
+                if (m_parent != value)
+                    DeliverHeldEvents();
+                m_parent = value;
+            }
         }
 
         /// <summary>
@@ -104,6 +140,38 @@
         public event EventHandler DescendantItemChanged;
 
         /// <summary>
+        /// Starts a group of changes. Until the matching EndChangeBatch, events raised by this item
+        /// or arriving from its descendants are held here, and neither this item's handlers nor its
+        /// ancestors see them. Calls can be nested. Setting another Parent or disposing the item
+        /// delivers the held events early.
+        /// </summary>
+        public void BeginChangeBatch()
+        {
+            lock (m_batchLock)
+            {
+                m_batchDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call delivers the held events in the order they
+        /// first arrived. If a handler throws, the events after it are not delivered.
+        /// </summary>
+        public void EndChangeBatch()
+        {
+            lock (m_batchLock)
+            {
+                if (m_batchDepth == 0)
+                    throw new InvalidOperationException("EndChangeBatch was called without a matching BeginChangeBatch.");
+
+                m_batchDepth--;
+                if (m_batchDepth > 0)
+                    return;
+            }
+            DeliverHeldEvents();
+        }
+
+        /// <summary>
         /// The walk begins at item's parent, so IsAncestorOf(this) and IsAncestorOf(null) are both
         /// false.
         /// </summary>
@@ -122,20 +190,12 @@
 
         protected virtual void FireJobInformationChanged()
         {
-            // Local handlers run first; RouteEventUpwards then delivers the event to the ancestors,
-            // so JobInformationChanged reaches this item's own handlers once.
-            if (JobInformationChanged != null)
-                JobInformationChanged(this, EventArgs.Empty);
-            RouteEventUpwards(this, HierarchyItemEventType.JobInformationChanged, EventArgs.Empty);
+            RaiseOwnChange(HierarchyItemEventType.JobInformationChanged);
         }
 
         protected virtual void FireJobInformationDifferent()
         {
-            // Same delivery as above: JobInformationDifferent handlers on this item run
-            // once for one change.
-            if (JobInformationDifferent != null)
-                JobInformationDifferent(this, EventArgs.Empty);
-            RouteEventUpwards(this, HierarchyItemEventType.JobInformationDifferent, EventArgs.Empty);
+            RaiseOwnChange(HierarchyItemEventType.JobInformationDifferent);
         }
 
         /// <summary>
@@ -144,9 +204,7 @@
         /// </summary>
         protected virtual void FireItemChanged()
         {
-            if (ItemChanged != null)
-                ItemChanged(this, EventArgs.Empty);
-            RouteEventUpwards(this, HierarchyItemEventType.ItemChanged, EventArgs.Empty);
+            RaiseOwnChange(HierarchyItemEventType.ItemChanged);
         }
 
         /// <summary>
@@ -155,25 +213,20 @@
         /// </summary>
         internal virtual void FireChildrenChanged()
         {
-            if (ChildrenChanged != null)
-                ChildrenChanged(this, EventArgs.Empty);
-            RouteEventUpwards(this, HierarchyItemEventType.ChildrenChanged, EventArgs.Empty);
-        }
-
-        /// <summary>
-        /// The sender stays the originating item at every level, and the recursion depth is the
-        /// sender's Level plus one.
+            RaiseOwnChange(HierarchyItemEventType.ChildrenChanged);
+        }
+
+        /// <summary>
+        /// The sender stays the originating item at every level. An item with an open batch holds
+        /// the event, which then goes no further until it is released.
         /// </summary>
         protected void RouteEventUpwards(
           object sender,
           HierarchyItemEventType eventType,
           EventArgs eventArgs)
         {
-            ReceiveEventFromDescendant(sender, eventType, eventArgs);
-
-            var currentItem = Parent;
-            if(currentItem != null)
-                currentItem.RouteEventUpwards(sender, eventType, eventArgs);
+            if (!HoldEvent(sender, eventType, eventArgs, false))
+                DeliverUpwards(sender, eventType, eventArgs);
         }
 
         /// <summary>
@@ -221,6 +274,107 @@
         }
         #endregion
 
+        #region Private Methods
+
+        private void RaiseOwnChange(HierarchyItemEventType eventType)
+        {
+            if (!HoldEvent(this, eventType, EventArgs.Empty, true))
+                DeliverOwnChange(eventType);
+        }
+
+        /// <summary>
+        /// Local handlers run first, then the event is delivered to this item and its ancestors.
+        /// The job events skip their own sender there, so local job handlers run once per change.
+        /// </summary>
+        private void DeliverOwnChange(HierarchyItemEventType eventType)
+        {
+            EventHandler handler = null;
+            switch (eventType)
+            {
+                case HierarchyItemEventType.JobInformationChanged:
+                    handler = JobInformationChanged;
+                    break;
+                case HierarchyItemEventType.JobInformationDifferent:
+                    handler = JobInformationDifferent;
+                    break;
+                case HierarchyItemEventType.ItemChanged:
+                    handler = ItemChanged;
+                    break;
+                case HierarchyItemEventType.ChildrenChanged:
+                    handler = ChildrenChanged;
+                    break;
+            }
+
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+            DeliverUpwards(this, eventType, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Skips the batch check on this item only. Each ancestor still makes its own.
+        /// </summary>
+        private void DeliverUpwards(object sender, HierarchyItemEventType eventType, EventArgs eventArgs)
+        {
+            ReceiveEventFromDescendant(sender, eventType, eventArgs);
+
+            var currentItem = Parent;
+            if (currentItem != null)
+                currentItem.RouteEventUpwards(sender, eventType, eventArgs);
+        }
+
+        /// <summary>
+        /// Returns false when no batch holds events, and the caller must deliver the event itself.
+        /// Only exact repeats are dropped: events with separate argument objects are all kept.
+        /// </summary>
+        private bool HoldEvent(object sender, HierarchyItemEventType eventType, EventArgs eventArgs, bool isOwnChange)
+        {
+            lock (m_batchLock)
+            {
+                if (m_batchDepth == 0 || m_holdingStopped)
+                    return false;
+
+                if (m_heldEvents == null)
+                    m_heldEvents = new List<HeldEvent>();
+
+                foreach (var held in m_heldEvents)
+                {
+                    if (held.Sender == sender && held.EventType == eventType
+                        && held.Args == eventArgs && held.IsOwnChange == isOwnChange)
+                        return true;
+                }
+
+                m_heldEvents.Add(new HeldEvent
+                {
+                    Sender = sender,
+                    EventType = eventType,
+                    Args = eventArgs,
+                    IsOwnChange = isOwnChange
+                });
+                return true;
+            }
+        }
+
+        private void DeliverHeldEvents()
+        {
+            List<HeldEvent> heldEvents;
+            lock (m_batchLock)
+            {
+                heldEvents = m_heldEvents;
+                m_heldEvents = null;
+            }
+            if (heldEvents == null)
+                return;
+
+            foreach (var held in heldEvents)
+            {
+                if (held.IsOwnChange)
+                    DeliverOwnChange(held.EventType);
+                else
+                    DeliverUpwards(held.Sender, held.EventType, held.Args);
+            }
+        }
+        #endregion
+
         #region IDisposable Implementation
         public void Dispose()
         {
@@ -237,6 +391,13 @@
             {
                 if (disposing)
                 {
+                    // An open batch must not swallow events: stop holding and send what waits.
+                    lock (m_batchLock)
+                    {
+                        m_holdingStopped = true;
+                    }
+                    DeliverHeldEvents();
+
                     if(Disposing != null)
                         Disposing(this, EventArgs.Empty);
 
@@ -247,8 +408,9 @@
                 // Free unmanaged resources
                 DisposeUnmanagedResources();
 
-                // This is set after the cleanup. If a Disposing handler or DisposeManagedResources
-                // throws, the flag stays false and a later Dispose repeats the work.
+                // This is set after the cleanup. If a handler of a held event, a Disposing handler
+                // or DisposeManagedResources throws, the flag stays false and a later Dispose
+                // repeats the work, except that held events are handed out only once.
                 m_Disposed = true;
             }
         }
